Message list items are pooled and rebound, and their sender head icon handling does not hold up under that reuse. If an item that showed one friend's icon is rebound to a sender whose icon is still being fetched, it keeps showing the old friend's picture until the fetch finishes, or indefinitely if it never does. Non-message content leaves the logo in whatever state it had. A list refresh never revisits the icon. Rebinding an item to the sender it is already waiting on starts a second fetch. Each item should always show only its own sender's icon, or nothing, and refresh correctly.

Today the whole head-icon logic sits inline in SetContent. After base.SetContent it unsubscribes OnYixinIconRetrievedOver from the friend in snID and clears snID. It then casts mDataHold to a message and returns early if that fails. On the Yixin channel it finds the sender in the friend list by id and checks InGameFriends. If the friend already has IsGetIcon, it shows ProfileTex or hides the renderer. Otherwise it subscribes to OnIconRetrived and calls StartRetriveGuyProfileIcon at 64 by 64. Every miss along the way, whether another channel, an unknown sender or a friend missing from InGameFriends, disables the head logo renderer.

The branch that starts a fetch is the weak one. It subscribes and starts the request but leaves the renderer alone. Because the item is a reused list entry, its renderer still carries the enabled flag and the texture from the previous binding. Say the item last showed friend A, so the renderer is enabled with A's texture, and it is now rebound to an Energy message from friend B whose IsGetIcon is false. The old code unsubscribes from A, subscribes to B and starts B's fetch. The item then keeps displaying A's face next to B's message until B's callback arrives. If that fetch never completes, the wrong face stays for as long as the binding lasts. The same stale state appears through the early return for non-message content, which the existing comment admits keeps "whatever state it had".

Two smaller gaps sit next to this. RefeshItemContent only reruns UpdateView, so a refresh never picks up a sender who has since become resolvable, for example one that has meanwhile arrived in InGameFriends. And when SetContent runs again for the same sender while a fetch is outstanding, the old code unsubscribes, resubscribes and calls StartRetriveGuyProfileIcon a second time for the same friend.

The root cause is that the icon state of the item is implicit. The only record is snID, and it does not say whether a callback is actually attached. So the code cannot tell "waiting on B" from "showed B's cached icon". Without that, it cannot safely skip work or decide what to display meanwhile. I want that state to be explicit, and the binding logic to live in one place that both SetContent and RefeshItemContent can call.

The design is a private BindHeadIcon that derives everything from mDataHold, with a private mIconPending flag next to snID. The flag is true exactly while OnYixinIconRetrievedOver is attached to the friend stored in snID. BindHeadIcon first computes the sender's SnID, or null for non-message content, another channel or an unknown sender. If a fetch is already pending for that same SnID and the friend is still in InGameFriends, it returns and keeps waiting. Otherwise it detaches any pending callback, stores the new snID and resolves the icon. A cached icon is shown straight away, including the case where IsGetIcon is true but ProfileTex is null, which hides the logo as before. A missing one hides the logo, subscribes, sets mIconPending, and only then starts the fetch. Setting the flag before StartRetriveGuyProfileIcon matters: if the retrieval completes synchronously, the callback already sees itself as pending and detaches cleanly.

I considered patching the one branch by adding a renderer disable before the subscription and leaving the rest inline. That fixes the stale texture but not the repeated fetch or the refresh gap. It also leaves RefeshItemContent unable to reuse the logic without copying roughly fifty lines of nested conditions. The nesting of four levels, each with its own else that disables the renderer, is itself the reason the fetch branch was missed. A single "cannot resolve, hide" exit reads much more plainly.

The sender lookup moves into FindSenderSnID. It keeps the same channel test against PublishChannelTypes.Channel_Yixin and the same Find over AllFriends.ListAllFriend comparing someone.id with msg.SenderId. The InGameFriends presence test becomes HasInGameFriend. It also rejects a null id, which the old code would have passed straight to ContainsKey if a friend's SnID were null. The renderer handling becomes ShowHeadIcon, which takes a Texture so it accepts both the fetched Texture2D and ProfileTex. It enables the renderer and sets material.mainTexture when there is a texture, and disables the renderer when there is none. That is the same pair of writes the inline code made in six places.

The callback becomes small. It ignores a call when nothing is pending, detaches, and shows the icon or hides the logo on null. The old callback updated the renderer first and then skipped the unsubscribe when mDataHold was not a message. Since BindHeadIcon now always detaches before rebinding, a pending callback always belongs to the current binding. Any other call is a stray that must not overwrite the logo. DetachIconCallback unsubscribes only when pending and the friend is still in InGameFriends. It always clears the flag and keeps snID, so the stored friend stays meaningful after an icon arrives.

Here is the first example under the new lines, with A's icon showing and the item rebound to B with IsGetIcon false. FindSenderSnID yields B's SnID. Nothing is pending for B, so DetachIconCallback runs and is a no-op, since A's icon was cached and mIconPending is false. snID becomes B and the renderer is disabled. The callback is attached, mIconPending becomes true and the fetch starts. When B's texture arrives, the callback detaches, clears the flag and enables the renderer with B's texture. At no point does A's face appear beside B's message.

For a second example, take the same item while B is still pending, and the list calls RefeshItemContent. Under the old lines nothing happens to the icon and UpdateView reruns. Under the new lines BindHeadIcon sees mIconPending true, an unchanged SnID and B still present, so it returns without a second StartRetriveGuyProfileIcon. UpdateView then runs as before. A SetContent with the same message behaves the same way. If the refresh comes after the icon arrived, BindHeadIcon finds IsGetIcon true and simply reapplies the cached texture.

The caller-visible changes follow from this. The head logo renderer is now disabled for non-message content, and while a fetch is outstanding. A refresh re-binds the icon and may start a fetch for a sender that was previously unresolvable. Rebinding to the awaited friend no longer restarts the fetch. UpdateView still controls visibility by localScale for TrHeadLogo, so none of this affects which group shows for which message type. The read button and the Msg property are untouched. The file header, the RefeshItemContent summary and the SetContent summary describe the old flow, so they need rewording to match.

One edge remains. If InGameFriends drops the awaited friend while a fetch is pending, DetachIconCallback cannot reach the event to unsubscribe. It still clears mIconPending, so a late call is ignored. The old code would have thrown KeyNotFoundException there. Another is when base.SetContent itself triggers RefeshItemContent, which is plausible for this list base class. BindHeadIcon then runs twice in a row, and the second pass returns early or reapplies the same state, so the result is identical.

A test should rebind one item from a cached-icon friend to an unfetched friend and assert the renderer is disabled until the callback fires, and then shows the new texture. It should bind to a non-message object and assert the logo is hidden. It should rebind and refresh repeatedly to the same pending friend and assert only one retrieval request is made. Finally, it should raise the old friend's OnIconRetrived after a rebind and confirm the item's logo does not change.

@@ -2,9 +2,10 @@
  * Renders one entry of a message list. SetContent binds a CSGlobalData.MsgUnit held in mDataHold
  * and, on the Yixin channel, looks up the sender's head icon through PublishChannelHandler.
  * UpdateView chooses the visible icon group by message type and fills in the title and body text.
- * When the sender's icon has not been fetched yet, SetContent subscribes OnYixinIconRetrievedOver
- * to that friend's OnIconRetrived event and starts the fetch. snID records which friend was
- * subscribed, so a later rebind can detach it. Tapping the read button passes the message's idx to
+ * When the sender's icon has not been fetched yet, the item hides its head logo, subscribes
+ * OnYixinIconRetrievedOver to that friend's OnIconRetrived event and starts the fetch. snID and
+ * mIconPending record which friend is awaited, so a rebind or refresh can detach it or keep
+ * waiting. Tapping the read button passes the message's idx to
  * the global MsgControl.
  */
 using UnityEngine;
@@ -29,100 +30,111 @@
     }
 
     /// <summary>
-    /// Refresh hook from the list base class; it only re-runs UpdateView and leaves the head icon
-    /// as SetContent last set it.
+    /// Refresh hook from the list base class; it re-binds the head icon, so a sender that has
+    /// since become resolvable or received its icon is shown, and then re-runs UpdateView.
     /// </summary>
     public override void RefeshItemContent() {
+        BindHeadIcon();
         UpdateView();
     }
 
 	/// <summary>
 	/// Binds this reused item to a new entry. base.SetContent runs first, so mDataHold already
-	/// holds the new entry when it is cast below. The old snID is used to unsubscribe before it is
-	/// cleared; without this, an earlier friend's icon could later arrive on this item.
+	/// holds the new entry when BindHeadIcon reads it.
 	/// </summary>
 	public override void SetContent (object content, int dataIdx)
 	{
 		base.SetContent (content, dataIdx);
 
-		// Drop any icon callback still pending for the friend previously bound to this item.
-		if (snID != null && PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(snID))
+		BindHeadIcon();
+	}
+
+	/// <summary>
+	/// Shows the head icon of the bound message's sender. Any callback pending for a different
+	/// friend is detached first, so an earlier friend's icon never arrives on this item. While a
+	/// fetch is outstanding the logo stays hidden rather than showing the texture of whichever
+	/// entry this item displayed before. Rebinding to the friend already awaited keeps the pending
+	/// callback instead of starting a second fetch. Non-message content and senders that cannot be
+	/// resolved hide the logo.
+	/// </summary>
+	private void BindHeadIcon()
+	{
+		CSGlobalData.MsgUnit msg = mDataHold as CSGlobalData.MsgUnit;
+		string newSnID = (msg != null) ? FindSenderSnID(msg) : null;
+
+		if (mIconPending && newSnID != null && newSnID == snID && HasInGameFriend(snID))
+			return;
+
+		DetachIconCallback();
+		snID = newSnID;
+
+		if (!HasInGameFriend(snID))
+		{
+			ShowHeadIcon(null);
+			return;
+		}
+
+		// IsGetIcon means a fetch has already finished; a null ProfileTex then hides the logo
+		// instead of showing an empty material.
+		if (PublishChannelHandler.Singleton.InGameFriends[snID].IsGetIcon)
+		{
+			ShowHeadIcon(PublishChannelHandler.Singleton.InGameFriends[snID].ProfileTex);
+		}
+		else
+		{
+			ShowHeadIcon(null);
+			// Subscribe and mark the fetch pending before requesting the 64x64 icon, so the
+			// callback is in place however soon the retrieval completes.
+			PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived += OnYixinIconRetrievedOver;
+			mIconPending = true;
+			PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[snID],64,64);
+		}
+	}
+
+	private string snID;
+	// True while OnYixinIconRetrievedOver is subscribed to the friend stored in snID.
+	private bool mIconPending = false;
+
+	/// <summary>
+	/// Completion callback for a pending icon fetch. It detaches from the friend stored in snID,
+	/// then shows the texture, or hides the logo on null. A call that arrives while nothing is
+	/// pending is ignored, so it cannot overwrite the logo of a later binding.
+	/// </summary>
+	private void OnYixinIconRetrievedOver(Texture2D icon)
+	{
+		if (!mIconPending)
+			return;
+
+		DetachIconCallback();
+		ShowHeadIcon(icon);
+	}
+
+	/// <summary>
+	/// Unsubscribes from the friend stored in snID if a fetch is pending; snID itself is kept.
+	/// </summary>
+	private void DetachIconCallback()
+	{
+		if (mIconPending && HasInGameFriend(snID))
 			PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived -= OnYixinIconRetrievedOver;
-		snID = null;
-
-		CSGlobalData.MsgUnit msg = mDataHold as CSGlobalData.MsgUnit;
-		// Non-message content stops here with snID already cleared, and the head logo renderer
-		// keeps whatever state it had.
-		if(msg == null)
-			return;			// not is msg
-
-        // set msg logo
-        if (PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.ChannelType == PublishChannelTypes.Channel_Yixin)
-        {
-			// Linear search of the whole friend list by sender id; a sender not in the list falls
-			// through to hiding the head logo.
-			CSGlobalData.FriendProperty guy = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find ((CSGlobalData.FriendProperty someone) =>someone.id == msg.SenderId);
-			if (guy != null)
-			{
-				snID = guy.SnID;
-				if (PublishChannelHandler.Singleton.InGameFriends!=null) {
-					if (PublishChannelHandler.Singleton.InGameFriends.ContainsKey(snID))
-					{
-						// IsGetIcon means a fetch has already finished; a null ProfileTex then
-						// hides the logo instead of showing an empty material.
-						if (PublishChannelHandler.Singleton.InGameFriends[snID].IsGetIcon) {
-					
-							if(PublishChannelHandler.Singleton.InGameFriends[snID].ProfileTex !=null)
-							{
-								TrHeadLogo.GetComponent<Renderer>().enabled = true;
-								TrHeadLogo.GetComponent<Renderer>().material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[snID].ProfileTex;
-							}else{
-								TrHeadLogo.GetComponent<Renderer>().enabled = false;
-							}
-						}else{
-							// Subscribe before requesting the 64x64 fetch, so the callback is in
-							// place however soon the retrieval completes.
-							PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived += OnYixinIconRetrievedOver;
-							PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[snID],64,64);
-						}
-					}else{
-						TrHeadLogo.GetComponent<Renderer>().enabled = false;
-					}
-				}else{
-					TrHeadLogo.GetComponent<Renderer>().enabled = false;
-				}
-			}else{
-				TrHeadLogo.GetComponent<Renderer>().enabled = false;
-			}
+		mIconPending = false;
+	}
+
+	private bool HasInGameFriend(string id)
+	{
+		return id != null && PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(id);
+	}
+
+	// Enables the head logo with the given texture, or hides it when there is none.
+	private void ShowHeadIcon(Texture tex)
+	{
+		Renderer headRenderer = TrHeadLogo.GetComponent<Renderer>();
+		if (tex != null)
+		{
+			headRenderer.enabled = true;
+			headRenderer.material.mainTexture = tex;
 		}else{
-				TrHeadLogo.GetComponent<Renderer>().enabled = false;
-
-		}
-	}
-
-	private string snID;
-	/// <summary>
-	/// Completion callback for a pending icon fetch. It shows the texture, or hides the logo on
-	/// null, then detaches from the friend stored in snID as long as the item still holds a
-	/// message.
-	/// </summary>
-	private void OnYixinIconRetrievedOver(Texture2D icon)
-	{
-		if(icon!=null)
-		{
-			TrHeadLogo.GetComponent<Renderer>().enabled = true;
-			TrHeadLogo.GetComponent<Renderer>().material.mainTexture = icon;
-		}else{
-			TrHeadLogo.GetComponent<Renderer>().enabled = false;
-		}
-
-		CSGlobalData.MsgUnit msg = mDataHold as CSGlobalData.MsgUnit;
-		if (msg == null) {
-
-			return;
-		}
-
-		PublishChannelHandler.Singleton.InGameFriends [snID].OnIconRetrived -= OnYixinIconRetrievedOver;
+			headRenderer.enabled = false;
+		}
 	}
 
 
@@ -195,4 +207,19 @@
             return mDataHold as CSGlobalData.MsgUnit;
         }
     }
+
+    /// <summary>
+    /// SnID of the message sender on the Yixin channel, or null on another channel or when the
+    /// sender is not in the friend list. Linear search of the whole friend list by sender id.
+    /// </summary>
+    private string FindSenderSnID(CSGlobalData.MsgUnit msg)
+    {
+        if (PublishChannelHandler.Singleton == null || PublishChannelHandler.Singleton.ChannelType != PublishChannelTypes.Channel_Yixin)
+            return null;
+
+        CSGlobalData.FriendProperty guy = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find ((CSGlobalData.FriendProperty someone) =>someone.id == msg.SenderId);
+        if (guy == null)
+            return null;
+        return guy.SnID;
+    }
 }
